The client grid can lose a user's column arrangement. If the view loads its data again while open, the older saved layout replaces any column changes made since the first load. If the view closes before it has ever loaded, the untouched default columns overwrite the saved layout. Column changes should survive a reload, and closing an unloaded view should leave the saved layout alone.

LoadData runs the base load and then calls LoadGridLayout on the grid every time, with nothing to tell a first load from a later one. The only place here that stores the user's arrangement is OnCloseView, so between opening and closing the stored layout lags behind the screen. I infer from the names that LoadGridLayout reads what SaveGridLayout last stored. On that basis a second LoadData puts the old arrangement back over the current one, and OnCloseView then saves that old arrangement as if the user had chosen it.

OnCloseView has the mirror problem: it saves unconditionally. If the view closes before LoadData has finished, either because it never ran or because the base load threw, the grid still has its initial columns, and those go over a layout the user built up earlier. Both faults come from the view not knowing whether the grid currently carries the user's layout, so one private flag, set at the end of LoadData, covers them both.

For the reload I could simply apply the layout once and skip it afterwards. I prefer to save the current layout before the base load and apply it again after, because the base load may touch the grid, and the existing rule that the layout goes on after the data then still holds for every load. The cost is one extra save per reload, through the same SaveGridLayout call and so in the same stored form. I leave the close order alone: the save still follows base.OnCloseView.

Take a column stored at width 120 that the user drags to 300 before the data loads again. Today the second LoadData returns it to 120, and closing stores 120. With the flag set, 300 is saved first, the base load runs, 300 is applied again, and closing stores 300. Now take a stored width of 300, an initial width of 75 and a view closed before any load. Today 75 is stored; with the flag still false nothing is written and 300 remains. A user with no stored layout yet is still served, since the flag records that LoadData completed, not that something was found, so the first close after a load saves as it does now.

If a later base load throws, the flag stays true from the earlier load, which is right because the grid already carried the user's layout and that has just been saved. A test should pin down the order on a second load (save, base load, apply), the absence of any save on the first load, and the absence of a save when closing without a completed load. Whether the base class really repeats LoadData during a session still has to be checked, but the method should be safe to call twice either way. The header comment names OnCloseView as the only saving point, so it has to change too.

@@ -4,7 +4,8 @@
  * handing the control the shared Context, then loading its data. Items in the designer-built
  * document popup each call one Generuj method on the control, and F12 is a shortcut for the annex.
  * The grid layout is restored in LoadData and saved in OnCloseView, so user column changes persist
- * between sessions.
+ * between sessions. A repeated LoadData saves the current layout first, and a view that was never
+ * loaded saves nothing on close.
  */
 using Common.Core;
 using Common.Core.View.Views;
@@ -67,19 +68,33 @@
 			docsGenerateMenuItem.DropDownControl = docsGenerateMenu;
 		}
 		/// <summary>
-		/// The saved grid layout is applied only after the base class has loaded its data.
+		/// True once LoadData has applied the saved layout. Until then the grid has only its
+		/// initial columns, which must not be written over the layout the user saved earlier.
+		/// </summary>
+		private bool gridLayoutLoaded;
+
+		/// <summary>
+		/// The saved grid layout is applied only after the base class has loaded its data. On a
+		/// repeated load the current layout is saved first, so column changes made since the
+		/// previous load are applied again instead of being replaced by older ones.
 		/// </summary>
 		protected override void LoadData() {
+			if(gridLayoutLoaded) {
+				SaveGridLayout(teczkiKlientowView.GridView);
+			}
 			base.LoadData();
 			LoadGridLayout(teczkiKlientowView.GridView);
+			gridLayoutLoaded = true;
 		}
 		/// <summary>
 		/// The layout is saved after the base close logic, so column changes made during the
-		/// session are kept.
+		/// session are kept. Nothing is saved if the view closes before its layout was applied.
 		/// </summary>
 		protected override void OnCloseView() {
 			base.OnCloseView();
-			SaveGridLayout(teczkiKlientowView.GridView);
+			if(gridLayoutLoaded) {
+				SaveGridLayout(teczkiKlientowView.GridView);
+			}
 		}
 
 
